After the Maine return is recalculated on tab exit, a changed outcome is supposed to set gblnVerifySTCalBlockEvent, but some changes are missed. If the Maine AGI moves to or from zero, or is negative, and the amount owed and overpayment stay the same, the flag is not set. The same happens when only one of amount owed and overpayment moves to or from zero while the other stays positive and unchanged. Any difference in amount owed, overpayment or AGI between the two readings should set the flag, so that a preparer does not move on with an unsettled return. Every change caught today must still be caught.

The check reads three amounts from me_1040 before the recalculation and the same three afterwards: me_amount_owe, me_overpayment and me_adj_gross_inc. The earlier values sit in no, no1 and no2, and the later ones in no3, no4 and no5. A chain of nine scenarios then decides whether to set BraneNo.gblnVerifySTCalBlockEvent. The question behind all nine is simple: did the recalculation move any of these amounts? The chain answers it only for the combinations that somebody listed.

The clearest gap is in scenario IX, the only one that looks at AGI. Its condition is no2 > 0 && no5 > 0 && (no2 != no5), so both readings must be positive before a difference counts. Amount owed and overpayment have further scenarios for moves to and from zero, but AGI has none. A move from zero to a positive AGI, or back, therefore gets past the whole chain whenever the other two amounts stay put.

Take a return with nothing owed, no overpayment and an AGI of 0 before the recalculation, and an AGI of 18500 with the other two still 0 afterwards. Scenarios I and II need positive amounts on both sides, so they fail. Scenarios III to VIII each need at least one positive amount owed or overpayment, so they fail too. Scenario IX fails because no2 is 0. The flag is not set, although the AGI on the return has just changed by 18500.

Negative AGI has the same problem. A loss can take adjusted gross income below zero, and if FormatAmount keeps the sign, as it probably does, a change from -4000 to -2500 is ignored because neither value is greater than zero. A change from -4000 to 3000 is ignored as well, since only the later value is positive. The greater-than-zero guards treat zero and negative figures as if they were not readings at all, while for AGI they are perfectly good ones.

The second gap is in the scenarios for amount owed and overpayment. Scenarios III to VIII describe complete before-and-after states in which at most one of the two amounts is positive on each side. Suppose the overpayment is 300 both times while the amount owed goes from 0 to 50. Scenario I fails because no is 0, scenario II fails because 300 equals 300, scenario III wants no4 to be 0 and scenario VII wants no1 to be 0. With AGI unchanged, nothing sets the flag.

The mirror case fails in the same way: 200 owed in both readings while the overpayment goes from 0 to 75. A return that shows both amounts at once is probably rare, but me_1040 stores them in separate columns, and nothing in the comparison rules the combination out. If it does appear after a recalculation, that is exactly when a preparer should be stopped, so missing it is the wrong way for this check to fail.

I could add a tenth and eleventh scenario for these combinations, or loosen the guards in scenario IX alone. The former would repair the cases I have worked through and the latter only the AGI ones, but the list would still have to be complete to be correct, and its present gaps show how hard that is to see by reading. Every scenario sets the same flag to the same value, so telling them apart gains nothing. Comparing each amount with its own earlier value covers every combination without a list.

The new comparison is therefore three plain inequalities, oweChanged, overpayChanged and agiChanged, joined with ||. No amount has to be positive to take part. In the first example agiBefore is 0 and agiAfter is 18500, so agiChanged is true and the flag is set. In the overpayment example oweBefore is 0 and oweAfter is 50, so oweChanged is true, whatever the overpayment does.

Nothing caught today is lost, because each old scenario implies that at least one amount differs. Scenarios I, II and IX contain the inequality outright. Scenarios III to VIII each pair a zero with a positive value for the same amount. An amount owed going from 1200 to 1350 still sets the flag through oweChanged, and an overpayment of 300 turning into 50 owed sets it through both oweChanged and overpayChanged. When all three amounts match, the flag is left alone, as before.

I considered a tolerance for the double comparison and decided against it. Both readings come from the same query and go through the same BraneNo.FormatAmount call, so equal stored text should give equal doubles. The existing scenarios already compare with != on the same values. A tolerance would introduce a threshold that somebody has to choose, and it would stop reporting small differences that are reported now.

The names need to change with the comparison. With no paired with no3, no1 with no4 and no2 with no5, a reader has to go back to the comments to check that each inequality compares the right two amounts, and a crossed pair would still compile. Names such as oweBefore and oweAfter make the pairing visible where it matters. All six are locals, so no caller depends on them. The comments that explain the old numbering have to be reworded as well, and the class summary can now say precisely which amounts count as a changed outcome.

A missing me_1040 row keeps its current treatment: the three amounts for that reading stay 0. The result can differ, though. If there is no row before the recalculation and there is one with a nonzero AGI afterwards, the AGI difference now sets the flag even when nothing is owed or overpaid. That seems right to me, because a return that has just received its first figures has not been verified yet.

The visible effect for callers is that the flag is set more often. Most of the Maine pages call STMEVerifyDet(), and the signature stays as it is, so they need no adjustment. They probably hold the tab change and let the user go through verification again. Once a recalculation leaves all three amounts unchanged, this method no longer sets the flag. It still has to be checked that a return settles after a repeat pass in the newly caught cases, but the same already applies to the changes that are caught today.

A test should start each case with the flag cleared, because this class only ever sets it. It should pin AGI going from 0 to 18500, from 18500 to 0 and from -4000 to -2500 with the other amounts equal, and then the overpayment of 300 with the amount owed going from 0 to 50. One case for each old scenario guards against losing coverage. A case in which all three amounts are the same in both readings should leave the flag false.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Recalculates the Maine state return on tab exit once navigation has reached the tax summary
-    /// page, and sets gblnVerifySTCalBlockEvent when the outcome changed. This class never clears
-    /// that flag; it only ever sets it to true.
+    /// page, and sets gblnVerifySTCalBlockEvent when the amount owed, the overpayment or the AGI
+    /// differs from its value before the recalculation. This class never clears that flag; it only
+    /// ever sets it to true.
     /// </summary>
     class RALVILIXVerifyDet
     {
@@ -21,13 +22,15 @@
             if (BraneNo.gblnVerifySTCalOnTabChange == true)
             {
                 int chkTaxSummPageId = 0;
-                double no = 0;
-                double no1 = 0;
-                double no2 = 0;
+                // me_1040 amounts before the recalculation
+                double oweBefore = 0;
+                double overpayBefore = 0;
+                double agiBefore = 0;
 
-                double no3 = 0;
-                double no4 = 0;
-                double no5 = 0;
+                // The same me_1040 amounts after the recalculation
+                double oweAfter = 0;
+                double overpayAfter = 0;
+                double agiAfter = 0;
 
                 //1.1 Check if ST Tax Summary Page exited
                 DataTable dtSTPage = TalviRel.XMLConnect.XMLQuery("select st_page_id from ind_label_state where state='ME'");
@@ -53,16 +56,16 @@
                     //1.2.1 Get Values from ME 1040
                     #region "Get the values before calculation"
                     strFedVerfySQL = "";
-                    // Holds the values from before recalculation in no (amount owed), no1
-                    // (overpayment) and no2 (AGI). If me_1040 has no row, all three stay 0.
+                    // Holds the values from before recalculation in oweBefore, overpayBefore and
+                    // agiBefore. If me_1040 has no row, all three stay 0.
                     strFedVerfySQL = "select me_amount_owe,me_overpayment,me_adj_gross_inc from me_1040";
 
                     dtFedVerify = XMLConnect.XMLQuery(strFedVerfySQL);
                     if (dtFedVerify.Rows.Count > 0)
                     {
-                        no = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_amount_owe"].ToString());
-                        no1 = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_overpayment"].ToString());
-                        no2 = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_adj_gross_inc"].ToString());
+                        oweBefore = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_amount_owe"].ToString());
+                        overpayBefore = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_overpayment"].ToString());
+                        agiBefore = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_adj_gross_inc"].ToString());
                     }
                     #endregion "Get the values before calculation"
 
@@ -76,74 +79,32 @@
                     //1.2.3 Get ME 1040 Determination after first pass of calculation
                     #region "Get the values After first pass calculation"
                     strFedVerfySQL = "";
-                    // Same query as before the calculation, so no3, no4 and no5 line up with no,
-                    // no1 and no2.
+                    // Same query as before the calculation, so oweAfter, overpayAfter and agiAfter
+                    // line up with oweBefore, overpayBefore and agiBefore.
                     strFedVerfySQL = "select me_amount_owe,me_overpayment,me_adj_gross_inc from me_1040";
 
                     dtFedVerify = XMLConnect.XMLQuery(strFedVerfySQL);
                     if (dtFedVerify.Rows.Count > 0)
                     {
-                        no3 = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_amount_owe"].ToString());
-                        no4 = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_overpayment"].ToString());
-                        no5 = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_adj_gross_inc"].ToString());
+                        oweAfter = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_amount_owe"].ToString());
+                        overpayAfter = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_overpayment"].ToString());
+                        agiAfter = BraneNo.FormatAmount(dtFedVerify.Rows[0]["me_adj_gross_inc"].ToString());
                     }
                     #endregion "Get the values After first pass calculation"
 
-                    //1.2.4 Different Scenario of for ST Cal Verification and Pass
-                    //I. (current val != prev val) (Elrevan Owe != Elrevan Owe)
-                    if (no3 > 0 && no > 0 && (no3 != no))
-                    {
-                        // Only a change between two positive amounts is caught here, for example
-                        // owed 1200 becoming 1350. A move to or from zero falls through to the
-                        // else branch.
-                        BraneNo.gblnVerifySTCalBlockEvent = true;
-                    }
-                    //II. (current val != prev val) (Overpay != Overpay)
-                    else if (no4 > 0 && no1 > 0 && (no4 != no1))
+                    //1.2.4 Compare each amount with its own value before the calculation
+                    // Zero and negative amounts are valid readings, so none is left out of the
+                    // comparison.
+                    //I. Amount owed changed, including to or from zero
+                    bool oweChanged = oweBefore != oweAfter;
+                    //II. Overpayment changed, including to or from zero
+                    bool overpayChanged = overpayBefore != overpayAfter;
+                    //III. AGI changed, including to or from zero and between negative amounts
+                    bool agiChanged = agiBefore != agiAfter;
+
+                    if (oweChanged || overpayChanged || agiChanged)
                     {
                         BraneNo.gblnVerifySTCalBlockEvent = true;
-                    }
-                    //III. Determination Change ME 1040 Overpay & No Elrevan Owe in 1st Pass to Elrevan Owe & No Overpay in 2nd Pass
-                    else
-                    {
-                        // The else branch catches shifts between owing, overpaying and neither.
-                        // For example, overpayment 300 with nothing owed becoming owed 50 with no
-                        // overpayment.
-                        if (no == 0 && no1 > 0 && no3 > 0 && no4 == 0)
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        //IV. Determination Change ME 1040 No Overpay & Elrevan Owe in 1st Pass to Overpay & No Elrevan Owe in 2nd Pass
-                        else if (no > 0 && no1 == 0 && no3 == 0 && no4 > 0)
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        //V. Determination Change ME 1040 No Overpay & No Elrevan Owe in 1st Pass to Overpay & No Elrevan Owe in 2nd Pass
-                        else if (no == 0 && no1 == 0 && no3 == 0 && no4 > 0)
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        //VI. Determination Change ME 1040 Overpay & No Elrevan Owe in 1st Pass to No Overpay & No Elrevan Owe in 2nd Pass
-                        else if (no == 0 && no1 > 0 && no3 == 0 && no4 == 0)
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        //VII. Determination Change ME 1040 No Overpay & No Elrevan Owe in 1st Pass to Elrevan Owe & No Overpay in 2nd Pass
-                        else if (no == 0 && no1 == 0 && no3 > 0 && no4 == 0)
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        //VIII. Determination Change ME 1040 Elrevan Owe & No Overpay in 1st Pass to No Overpay & No Elrevan Owe in 2nd Pass
-                        else if (no > 0 && no1 == 0 && no3 == 0 && no4 == 0)
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-                        //IX. Determination Change AGI
-                        else if (no2 > 0 && no5 > 0 && (no2 != no5))
-                        {
-                            BraneNo.gblnVerifySTCalBlockEvent = true;
-                        }
-
                     }
                 }
             }
